On a display smaller than 1920x1080, the middle position of the resolution lever asks for a larger screen than the top position does, and the bottom position has the same problem on very small displays. No lever position should request a size the display cannot hold; such a position should give the display's largest resolution instead. Displays that can hold the fixed sizes should see no difference.

The lever's three slots are meant to climb from small to large, with the top one being the best the display can do. ApplySetting only consults the display for that top slot, where it takes the last entry of Screen.resolutions. Indices 0 and 1 send 1280x720 and 1920x1080 straight to Screen.SetResolution without comparing them with anything. The ordering therefore holds only while the display is at least 1920x1080, and that assumption is never checked.

Take a display whose last listed mode is 1366x768. Today index 1 requests 1920x1080 while index 2 requests 1366x768, so pulling the lever up asks for fewer pixels. In a window that probably means a frame larger than the desktop, and in fullscreen the outcome is left to the platform. With the size compared first, 1920 exceeds 1366, so index 1 falls through to 1366x768, while index 0 still gets 1280x720. On a 2560x1440 display index 1 passes the comparison and requests 1920x1080 exactly as it does now.

When a fixed size does not fit, I use the last listed mode whole. Cutting each axis separately is tempting, but on a portrait display of 1080x1920 it turns 1920x1080 into a 1080x1080 square. Scaling to keep the aspect ratio gives odd sizes such as 1365x768 on the small laptop panel. The last entry is a mode the display really offers, and it is already what index 2 uses. The cost is that two slots can give the same result on a small display, which already happens today on a 1920x1080 one. Both axes have to fit: 1600x1200 is tall enough for 1080 lines but too narrow for 1920 columns, so it also falls back.

I put the two sizes in a small array indexed by slot, so one comparison serves both positions instead of being repeated in each branch. Any index without an entry still takes the largest mode, as the final else does now. The list is now read for every slot, so an empty one needs care: indices 0 and 1 work without it today and must keep doing so. With nothing to compare against, they use their fixed size as it stands. Index 2 with an empty list still fails as it does now; choosing a substitute there is a separate decision. The array is private and static, so the menu scene that adds this component with no further setup needs nothing new. The summary above the method has to change too, since it promises fixed sizes unconditionally.

A test should pin down the comparison at its edges. A limit of exactly 1920x1080 must accept 1920x1080, since equal sizes fit, while 1919x1080 and 1920x1079 must both reject it. 1280x1024 should keep index 0 at 1280x720 and send index 1 to 1280x1024, and 1024x768 should send all three slots to 1024x768. I rely on the last entry being the largest mode, as index 2 already does; that ordering is worth checking on a real multi-mode display.

@@ -55,6 +55,15 @@
     /// </summary>
     private bool _isLocked;
     private const int TotalSteps = 3;
+    /// <summary>
+    /// Preferred screen sizes of the slots below the top one, by index. The top slot has no entry,
+    /// because its size comes from the display.
+    /// </summary>
+    private static readonly Vector2Int[] FixedSizes =
+    {
+        new Vector2Int(1280, 720),
+        new Vector2Int(1920, 1080)
+    };
 
     void Start()
     {
@@ -158,20 +167,32 @@
     }
 
     /// <summary>
-    /// Indices 0 and 1 use fixed sizes, and index 2 takes the last entry of Screen.resolutions. The
-    /// current fullscreen mode is kept in every case.
+    /// Indices 0 and 1 use their entry in FixedSizes if the display can hold it. Otherwise they take
+    /// the last entry of Screen.resolutions, as index 2 always does. The current fullscreen mode is
+    /// kept in every case.
     /// </summary>
     void ApplySetting()
     {
-        if (_currentIndex == 0)
-            Screen.SetResolution(1280, 720, Screen.fullScreenMode);
-        else if (_currentIndex == 1)
-            Screen.SetResolution(1920, 1080, Screen.fullScreenMode);
-        else 
+        Resolution[] available = Screen.resolutions;
+
+        if (_currentIndex >= 0 && _currentIndex < FixedSizes.Length)
         {
-            Resolution maxRes = Screen.resolutions[Screen.resolutions.Length - 1];
-            Screen.SetResolution(maxRes.width, maxRes.height, Screen.fullScreenMode);
+            Vector2Int size = FixedSizes[_currentIndex];
+            // An empty list gives nothing to compare with, so the fixed size is used as it is.
+            if (available.Length == 0 || FitsWithin(size, available[available.Length - 1]))
+            {
+                Screen.SetResolution(size.x, size.y, Screen.fullScreenMode);
+                return;
+            }
         }
+
+        Resolution maxRes = available[available.Length - 1];
+        Screen.SetResolution(maxRes.width, maxRes.height, Screen.fullScreenMode);
+    }
+
+    static bool FitsWithin(Vector2Int size, Resolution limit)
+    {
+        return size.x <= limit.width && size.y <= limit.height;
     }
 
     void SaveValue()
